The general curve colour picker hands out exactly the same colours again once its list is used up. With the 24-entry list, the 25th curve looks identical to the first, so two curves on one chart cannot be told apart by colour. When the picker goes round again, a reused entry should come back as a visibly different shade of the same colour, under the same name, for at least two further rounds before exact repeats begin. The first round and resetting must behave as today. The real-time capture picker must keep repeating its exact colours, because their names go with them.

The getter behind NextColorDescription is a plain ring. When the cursor reaches the length of m_masterColors it goes back to zero, and the entry found there is returned as it stands. Nothing records that the list has been used before, so the picker cannot tell a first use of an entry from a second one.

For a picker whose only purpose is to make curves distinguishable, that is the weak point. With the 24-entry base list, reads 1 and 25 give the same ColorDescription, as do 2 and 26, and so on. The modeling view model in the technical toolbox keeps one picker and draws a colour from it for each curve calculation it builds, so a long enough session there probably reaches the second round. The input gain panel makes a fresh picker and takes colours for a custom curve and an ordinary one, so I expect it to stay well inside the first round.

The obvious alternative is a longer list. That only moves the point where the repeat starts, and hand-picking many more named colours that are all clearly different from each other is hard. Deriving the extra colours from the ones already chosen scales better, and it keeps a recognisable family: the second use of a red is still a red.

Another option is to generate hues by arithmetic and drop the list entirely. I reject that because it would change the colours of the first round, which people looking at these charts are used to. The first round has to stay exactly what it is, so whatever I add must be neutral until the cursor wraps for the first time.

So the picker needs one more piece of state: which pass over the list it is on. The wrap in the getter is the one spot where a new pass begins, so the pass number moves on there. Each pass has a shade strength in percent: 0 for the first, 30 for the second and 60 for the third. When the passes run out, the pass number also returns to zero and exact repeats begin, now after 72 reads of the base list instead of 24.

The direction of the shading matters as much as its strength. Lightening everything would push an already pale colour close to white, where it would probably vanish on a light chart background, and darkening everything would turn a deep blue into near black. I therefore let each colour decide: Color.GetBrightness gives a value between 0 and 1, colours at 0.5 or above move toward black, and colours below 0.5 move toward white. Every colour then moves toward the side where it has more room.

That choice also guarantees that a shade is never a no-op. A colour below 0.5 has at least one channel at 127 or less, and 30 percent of the way from there to 255 is a move of at least 38. A colour at 0.5 or above has at least one channel at 128 or more, and it drops by at least 38. The third pass moves further in the same direction, so the three uses of one entry always differ from each other.

As a concrete case, take an entry at index 0 with the colour 178, 34, 34. Today read 25 returns 178, 34, 34 again. Its brightness is about 0.42, so it lightens: read 25 gives 201, 100, 100, read 49 gives 224, 166, 166, and read 73 is back to 178, 34, 34. A lighter entry such as 240, 128, 128 has a brightness of about 0.72 and goes the other way, to 168, 90, 90 on the second pass and 96, 52, 52 on the third.

I do the blending in whole numbers, with the percentage multiplied first and divided by 100 last. The results are easy to work out by hand, carry no floating-point rounding surprises, and cannot leave the 0 to 255 range, because each channel only travels part of the way to one end of it. The alpha value is carried over as it is, and so is the name, since a shade is still the same entry.

The calculation belongs on ColorDescription, because it needs only that object's colour and name. The class is immutable and should remain so, which means a shade is a new object. A strength of zero returns the same instance, so first-pass reads hand out the very objects in the list, just as they do now. The method is internal, as only the picker has any use for it.

RealTimeCaptureColorPicker needs different treatment. Its entries pair a colour with a translated name, for instance 51, 153, 51 with CurveColorTitleLetter_F, and the capture driver reads both the name and the colour from what it is given. A lighter green under the same letter would break that pairing, so this picker should go on repeating its exact entries. The driver also holds its picker in a static field, so the cursor probably carries on across many captures and wrapping is ordinary there, not an exceptional case.

The class already has a convention for such differences: m_masterColors is assigned anew in the derived constructor. I make the shade strengths a protected array as well and let the capture picker replace it with a single zero. Its pass number then returns to zero at every wrap, and every read yields the listed entry itself. A virtual property would do the job too, but it would add a second way of customising the same object. Any other class deriving from ColorPicker would get the shading by default, and whether one exists still has to be checked.

Reset has to clear the pass number along with the cursor. If it cleared only the cursor, a reset during the second round would restart at the first entry in its lighter or darker form, and its promise of starting over would be false. The comments that describe a bare return to the first entry also need rewording, notably the example that says the 25th read returns the first entry again. There is one limit I accept: a shade of one entry can land fairly near some other entry, since I compare nothing across the list. Near neighbours are still better than the certain exact match that every read after the 24th gives now.

Tests should pin the first 24 reads of the base picker as untouched, the 25th and 49th as different from the first and from each other with the same name, and the 73rd as equal to the first. One light and one dark entry should be checked against exact channel values so that the direction is fixed. A Reset in the middle of the second round must bring back the plain first entry. For the capture picker, a second full round must match the first in both colour and name.

@@ -2,8 +2,10 @@
  * Hands out curve colours in a fixed rotating order, each paired with a display name.
  * ColorDescription is an immutable colour-and-name pair. ColorPicker holds a list of them plus a
  * cursor, and each read of NextColorDescription returns the entry at the cursor and moves it on.
- * After the last entry it starts again at the first. RealTimeCaptureColorPicker swaps in its own
- * list with translated names, and the same cursor logic then runs over that shorter list.
+ * After the last entry it starts again at the first, but hands the entries out in a different
+ * shade, so that a reused colour can still be told from its earlier use. Exact repeats begin only
+ * when every shade has been used. RealTimeCaptureColorPicker swaps in its own list with translated
+ * names and turns the shading off; the same cursor logic then runs over that shorter list.
  */
 using System.Drawing;
 using Zenrovio.Inspire.Framework.FittingLogicCore.Extensions;
@@ -49,12 +51,52 @@
         }
         #endregion
 
+        #region Shading
+        /// <summary>
+        /// Returns this entry in another shade, under the same name. Light colours are darkened and
+        /// dark colours are lightened, so each one moves toward the side where it has more room and
+        /// never fades into white or black.
+        /// </summary>
+        /// <param name="percent">
+        /// How far to move, from 0 to 100. Zero returns this same instance.
+        /// </param>
+        internal ColorDescription ToShade(int percent)
+        {
+            const float lightColorBrightness = 0.5f;
+
+            if (percent == 0)
+            {
+                return this;
+            }
+
+            int target = m_color.GetBrightness() >= lightColorBrightness ? 0 : 255;
+
+            Color shade = Color.FromArgb(
+                m_color.A,
+                MoveChannel(m_color.R, target, percent),
+                MoveChannel(m_color.G, target, percent),
+                MoveChannel(m_color.B, target, percent));
+
+            return new ColorDescription(shade, m_colorName);
+        }
+
+        /// <summary>
+        /// Moves one colour channel the given percentage of the way to the target. The result
+        /// always lies between the two values, so it stays a valid channel value.
+        /// </summary>
+        private static int MoveChannel(int channel, int target, int percent)
+        {
+            return channel + (target - channel) * percent / 100;
+        }
+        #endregion
+
     }
 
 
     /// <summary>
-    /// Cycles through m_masterColors. An instance keeps its own position, so two pickers hand out
-    /// colours independently of each other.
+    /// Cycles through m_masterColors, using another shade of the colours on each pass until
+    /// m_passShadePercents is used up. An instance keeps its own position and pass, so two pickers
+    /// hand out colours independently of each other.
     /// </summary>
     public class ColorPicker
     {
@@ -95,6 +137,20 @@
         /// wraps it before indexing.
         /// </summary>
         private int m_currentColorIndex = 0;
+
+        /// <summary>
+        /// Shade strength, in percent, for each pass over m_masterColors. The first pass uses the
+        /// colours as listed. After the last pass the first one comes round again. It is protected
+        /// so a derived class can replace it in its constructor; a single zero makes the list
+        /// repeat exactly.
+        /// </summary>
+        protected int[] m_passShadePercents = new int[] { 0, 30, 60 };
+
+        /// <summary>
+        /// Index into m_passShadePercents of the pass the cursor is on. It moves on each time the
+        /// cursor wraps.
+        /// </summary>
+        private int m_currentPassIndex = 0;
         #endregion
 
         #region Constructors
@@ -104,19 +160,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Makes the next NextColorDescription read return the first entry again.
+        /// Makes the next NextColorDescription read return the first entry again, in the shade of
+        /// the first pass.
         /// </summary>
         public void Reset()
         {
             m_currentColorIndex = 0;
+            m_currentPassIndex = 0;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Reading this property changes state: every read moves the cursor on, so reading it twice
-        /// in a row skips an entry. For example, with the 24-entry base list, the 25th read returns
-        /// the first entry again.
+        /// in a row skips an entry. For example, with the 24-entry base list, the 25th and 49th
+        /// reads return the first entry in two other shades, and the 73rd read returns it exactly
+        /// as the first read did.
         /// </summary>
         public ColorDescription NextColorDescription
         {
@@ -124,13 +183,21 @@
             {
                 // The wrap happens before indexing and is checked against the current array
                 // length. This keeps the index in range even when the list has been replaced by a
-                // shorter one.
+                // shorter one. Every wrap starts a new pass.
                 if (m_currentColorIndex >= m_masterColors.Length)
                 {
                     m_currentColorIndex = 0;
+                    m_currentPassIndex++;
                 }
 
-                ColorDescription color = m_masterColors[m_currentColorIndex];
+                // The pass index is wrapped in the same way, against its own array.
+                if (m_currentPassIndex >= m_passShadePercents.Length)
+                {
+                    m_currentPassIndex = 0;
+                }
+
+                int shadePercent = m_passShadePercents[m_currentPassIndex];
+                ColorDescription color = m_masterColors[m_currentColorIndex].ToShade(shadePercent);
                 m_currentColorIndex++;
 
                 return color;
@@ -149,6 +216,9 @@
         /// </summary>
         public RealTimeCaptureColorPicker()
         {
+            // Each name here belongs to one exact colour, so the list repeats without shading.
+            m_passShadePercents = new int[] { 0 };
+
             m_masterColors = new ColorDescription[] {
                 new ColorDescription(Color.FromArgb(0, 0, 0), UITranslator.GetString(InspireStringEnums.InspireStringKeys.MatchStaticTarget)),
                 new ColorDescription(Color.FromArgb(51, 153, 51), UITranslator.GetString(InspireStringEnums.InspireStringKeys.CurveColorTitleLetter_F)),
